Assigning to an index of an outline item list removes the old item before inserting the new one. If the new item is rejected, the old one is already gone. Replacing the only child of a closed outline item flips it to open and raises the counts above it. Replacing the only top-level item also discards the backing dictionary.

Replacement should happen in place: a rejected item leaves the list untouched, open or closed state survives, and assigning the item already there changes nothing. Please also offer Replace beside InsertAfter and InsertBefore, taking an item or a title. Other operations keep their results.

I start from SetItemAt. After its range check it calls RemoveItemAt(index) and then InsertItemAt(index, item). Nothing about the new item is examined before the old one leaves the chain. A null item, or one that already belongs to a list, is rejected only inside InsertItemAt, which probably uses the same EnsureDetached check that the other insertion paths rely on. By then the removal has happened.

Take a list A, B, C and the assignment of null at index 1. Under the present lines B is unlinked and detached, the insertion throws, and the caller is left with A, C and an exception. Under the new lines the slot is looked up, EnsureDetached throws for the null, and the list is still A, B, C. The exception should keep its type and its parameter name, because the check is still made on the parameter called item.

The second fault is subtler and sits in the counts. In a nested list AdjustCount takes the sign of the stored count as the open or closed state, with zero counted as open. Removing and inserting are two separate adjustments, so a small closed list can pass through zero halfway and lose its state there.

With values: a closed nested list holds one leaf, and its stored count is -1. Removing the leaf calls AdjustCount(-1); isOpen is false, so the new value is -1 + 1 = 0. Inserting the replacement leaf calls AdjustCount(1); isOpen is now true, the value becomes 1, and the change is passed up to the owning item's list. A closed entry has become open, and the totals above it have grown by one, although the outline has the same shape as before. With one net adjustment the delta is 0, the stored value stays -1 and nothing travels upwards.

The third consequence concerns a top-level list with a single item. The removal leaves it empty for a moment, and an empty top-level list drops its backing dictionary by clearing the factory's Profile. The insertion then has to start from a fresh one, so anything else kept in the old dictionary is probably lost. A replacement that never empties the list avoids this without a special case.

I consider only moving the validation ahead of the removal. That cures the lost item but leaves the other two faults, because both come from the intermediate state and not from the missing check. Saving the sign of the count and restoring it afterwards would be another patchwork: the ancestors have already been adjusted by then. What I want is a ReplaceCore that gives the new item the old one's neighbours, moves First and Last if they named the old item, and settles the difference of the two totals once.

Writing that next to the present helpers would add a fourth copy of the same bookkeeping. LinkAfter, LinkBefore and LinkFirstItem each end with Attach, AddToTotal, UpdateCachedCount(1) and version++, while the job of moving First or Last is split between them and their callers. I would rather fold the three into LinkBetween, which receives both neighbours and decides about First and Last itself. SetNeighbors then does the pointer work for insertion and replacement alike, and SettleChange does the counts and the version.

The rule for the ends has to match what happens today. First moves when the right-hand neighbour is the current First, Last moves when the left-hand neighbour is the current Last, and both move when there is no neighbour on either side. I compare identities instead of treating a missing sibling link as proof of being at an end, because the present helpers also compare against First and Last. A loaded outline may well have an incomplete sibling link, and I do not want an insertion to start rewriting the head of such a list.

Two callers deserve a closer look. PrependCore passes First and its predecessor, AppendCore passes Last and its successor, and on an empty list both become null, which is the old LinkFirstItem case. PrependRange currently calls LinkAfter directly and repairs Last at the end. If two items A and B are copied to an empty list, Last stays at the copy of A until that repair. Going through InsertAfterCore, the second copy is linked after the current Last, so Last moves at once and the repair has no purpose.

For the totals I replace AddToTotal and SubtractFromTotal with GetOpenTotal, which returns one plus the children's count when that count is positive. Addition uses it as it is, removal negates it, and replacement takes the difference. An open nested count of 3 whose leaf is exchanged for an item with four open descendants goes 3, 2, 7 today; with a delta of 4 it goes straight to 7. RemoveAll keeps subtracting item by item, as I see no reason to alter how clearing behaves.

Assigning the item that already occupies the slot needs a decision. At present it works, since the removal detaches the item before it is inserted again. With the check up front, that same assignment would be refused as already owned. So I compare identities first and return without touching anything. That also means the version does not rise, so an enumerator in progress survives such an assignment, which seems right when nothing has changed.

The public Replace follows the existing pair of overloads: one takes a detached item, the other creates an item from a title and returns it. It is useful because someone holding an item should not have to search for its index. Membership is checked first through EnsureInCollection, then identity, then EnsureDetached. The title form builds the new item before checking membership, as the sibling title methods do, so a failure there only leaves an unused item behind.

Other code in the program adds outline entries with AddLast and also calls AdjustCount on a parent list directly. Both keep their signatures, and AdjustCount keeps its arithmetic; I only want a comment there saying why a replacement has to arrive as one net delta. The cached item count is untouched by a replacement, since SettleChange receives an item delta of 0 for it.

Tests should pin down the closed list with one leaf: the stored count stays -1 and the parent's count does not move. They should cover replacing the first, the middle, the last and the only item, checking First, Last and the sibling links in both directions, and that the replaced item ends with no parent and no siblings. Assigning null or an owned item must throw and leave the order intact. A replacement between items of different open totals should move every open ancestor by exactly the difference. Finally, prepending a range to an empty and to a filled list should give the same First, Last and order as now.

@@ -143,7 +143,8 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int? cachedCount;
     /// <summary>
-    /// Incremented by every link, unlink and clear. NodeEnumerator compares it to detect changes
+    /// Incremented by every link, replacement, unlink and clear. NodeEnumerator compares it to
+    /// detect changes
     /// made during iteration.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -278,11 +279,16 @@
         if (index < 0 || index >= CountItems())
             throw new ArgumentOutOfRangeException(@"index", (object)index, RangeFormatter.Format((object)0, (object)(CountItems() - 1)));
 
-        // Removing first shifts later items down, and inserting at the same index puts the new
-        // item back in that slot. When index named the last item of a longer list, Count has
-        // dropped to index, so InsertItemAt appends.
-        RemoveItemAt(index);
-        InsertItemAt(index, item);
+        OutlineItem current = GetItemAt(index);
+
+        // Assigning the item already stored in the slot changes nothing.
+        if (object.ReferenceEquals(current, item))
+            return;
+
+        // The new item is checked before the chain is touched, so a rejected item leaves the
+        // list as it was.
+        EnsureDetached(item, nameof(item));
+        ReplaceCore(current, item);
     }
 
     // Inserts the given item at the end of the collection.
@@ -408,15 +414,12 @@
     }
 
     /// <summary>
-    /// LinkAfter leaves Last alone, so Last moves here only when the new item went after the
+    /// Links newItem between item and its successor. LinkBetween also moves Last when item is the
     /// current tail.
     /// </summary>
     void InsertAfterCore(OutlineItem item, OutlineItem newItem)
     {
-        LinkAfter(item, newItem);
-
-        if (object.ReferenceEquals(item, Last))
-            Last = newItem;
+        LinkBetween(item, newItem, item.LastChild);
     }
     // Creates an item and inserts it before the specified item.
     public OutlineItem InsertBefore(OutlineItem item, string title)
@@ -439,15 +442,37 @@
     }
 
     /// <summary>
-    /// Mirror of InsertAfterCore: LinkBefore leaves First alone, so First moves only when inserting
-    /// before the current head.
+    /// Mirror of InsertAfterCore: newItem goes between item and its predecessor, and First moves
+    /// when item is the current head.
     /// </summary>
     void InsertBeforeCore(OutlineItem item, OutlineItem newItem)
     {
-        LinkBefore(item, newItem);
-
-        if (object.ReferenceEquals(item, First))
-            First = newItem;
+        LinkBetween(item.FirstChild, newItem, item);
+    }
+
+    // Creates an item and puts it in the place of the specified item.
+    public OutlineItem Replace(OutlineItem item, string title)
+    {
+        var newItem = OutlineItem.CreateItem();
+        newItem.SetTitle(title ?? throw new ArgumentNullException(nameof(title)));
+        Replace(item, newItem);
+        return newItem;
+    }
+
+    /// <summary>
+    /// Puts newItem in the place of item, which leaves the collection and can be added elsewhere
+    /// afterwards. Both items are checked before anything changes, and replacing an item with
+    /// itself does nothing.
+    /// </summary>
+    public void Replace(OutlineItem item, OutlineItem newItem)
+    {
+        EnsureInCollection(item);
+
+        if (object.ReferenceEquals(item, newItem))
+            return;
+
+        EnsureDetached(newItem, nameof(newItem));
+        ReplaceCore(item, newItem);
     }
 
     // Creates an item and adds it to the beginning of the collection.
@@ -487,7 +512,7 @@
             else
             {
                 var copy = current.CopyItem(mode);
-                LinkAfter(previous, copy);
+                InsertAfterCore(previous, copy);
                 previous = copy;
             }
 
@@ -496,26 +521,13 @@
 
             current = current.LastChild;
         }
-
-        // LinkAfter never moves Last. If the list was empty, the first copy became both First and
-        // Last and they still coincide, so Last moves to the final copy. Otherwise the old tail
-        // stays last.
-        if (previous != null && object.ReferenceEquals(Last, First))
-            this.Last = previous;
     }
 
     // Adds the specified item to the beginning of the collection.
     void PrependCore(OutlineItem item)
     {
-        // An empty list has no anchor to link before, so the item becomes both First and Last.
-        if (First == null)
-        {
-            LinkFirstItem(item);
-            return;
-        }
-
-        LinkBefore(First, item);
-        First = item;
+        // On an empty list both neighbors are null, so the item becomes both First and Last.
+        LinkBetween(First?.FirstChild, item, First);
     }
     // Creates an item and adds it to the end of the collection.
     public OutlineItem AddLast(string title)
@@ -555,14 +567,8 @@
     // Adds the specified item to the end of the collection.
     void AppendCore(OutlineItem item)
     {
-        if (Last == null)
-        {
-            LinkFirstItem(item);
-            return;
-        }
-
-        LinkAfter(Last, item);
-        Last = item;
+        // As in PrependCore, an empty list passes null for both neighbors.
+        LinkBetween(Last, item, Last?.LastChild);
     }
     // Removes the first item in the collection.
     public void RemoveFirst()
@@ -583,53 +589,65 @@
     }
 
     /// <summary>
-    /// Splices newItem between item and its successor. newItem's FirstChild points to item and its
-    /// LastChild to item's old successor, and that successor's back link is redirected to newItem.
-    /// Attaching, count updates and the version bump follow, while moving First and Last is left to
-    /// the caller.
-    /// </summary>
-    void LinkAfter(OutlineItem item, OutlineItem newItem)
-    {
-        newItem.FirstChild = item;
-        newItem.LastChild = item.LastChild;
-
-        if (item.LastChild != null)
-            item.LastChild.FirstChild = newItem;
-
-        item.LastChild = newItem;
+    /// Links a detached newItem between two neighbors, where null means there is no item on that
+    /// side. First moves when next is the current head, Last when previous is the current tail, and
+    /// both when there is no neighbor at all. Example: for chain A→C, LinkBetween(A, B, C) gives
+    /// A→B→C.
+    /// </summary>
+    void LinkBetween(OutlineItem previous, OutlineItem newItem, OutlineItem next)
+    {
+        // The ends are recognized by identity with First and Last, not by a missing sibling link.
+        bool isOnly = previous == null && next == null;
+        bool becomesFirst = isOnly || (next != null && object.ReferenceEquals(next, First));
+        bool becomesLast = isOnly || (previous != null && object.ReferenceEquals(previous, Last));
+
+        SetNeighbors(newItem, previous, next);
+
+        if (becomesFirst)
+            First = newItem;
+
+        if (becomesLast)
+            Last = newItem;
+
         Attach(newItem);
-        AddToTotal(newItem);
-        UpdateCachedCount(1);
-        version++;
-    }
-
-    /// <summary>
-    /// Mirror of LinkAfter on the predecessor side. Example: for chain A→C, LinkBefore(C, B) sets
-    /// B.LastChild = C, B.FirstChild = A, A.LastChild = B and C.FirstChild = B, giving A→B→C.
-    /// </summary>
-    void LinkBefore(OutlineItem item, OutlineItem newItem)
-    {
-        newItem.LastChild = item;
-        newItem.FirstChild = item.FirstChild;
-
-        if (item.FirstChild != null)
-            item.FirstChild.LastChild = newItem;
-
-        item.FirstChild = newItem;
+        SettleChange(1, GetOpenTotal(newItem));
+    }
+
+    /// <summary>
+    /// Sets both sibling links of item and points the neighbors that exist back to it. First and
+    /// Last are left to the caller.
+    /// </summary>
+    static void SetNeighbors(OutlineItem item, OutlineItem previous, OutlineItem next)
+    {
+        item.FirstChild = previous;
+        item.LastChild = next;
+
+        if (previous != null)
+            previous.LastChild = item;
+
+        if (next != null)
+            next.FirstChild = item;
+    }
+
+    /// <summary>
+    /// Gives newItem the slot of item. The list is never empty in between, so a top-level list
+    /// keeps its backing dictionary, and only the difference of the two totals is applied, so a
+    /// closed list stays closed.
+    /// </summary>
+    void ReplaceCore(OutlineItem item, OutlineItem newItem)
+    {
+        // The old item's links are read here, before Detach clears them.
+        SetNeighbors(newItem, item.FirstChild, item.LastChild);
+
+        if (object.ReferenceEquals(First, item))
+            First = newItem;
+
+        if (object.ReferenceEquals(Last, item))
+            Last = newItem;
+
+        Detach(item);
         Attach(newItem);
-        AddToTotal(newItem);
-        UpdateCachedCount(1);
-        version++;
-    }
-
-    // Adds the specified item to an empty collection.
-    void LinkFirstItem(OutlineItem item)
-    {
-        First = Last = item;
-        Attach(item);
-        AddToTotal(item);
-        UpdateCachedCount(1);
-        version++;
+        SettleChange(0, GetOpenTotal(newItem) - GetOpenTotal(item));
     }
     // Removes the specified item from the collection.
     void RemoveCore(OutlineItem item)
@@ -655,9 +673,7 @@
         }
 
         Detach(item);
-        SubtractFromTotal(item);
-        UpdateCachedCount(-1);
-        version++;
+        SettleChange(-1, -GetOpenTotal(item));
 
         // A top-level list that becomes empty drops its backing dictionary by clearing the
         // factory's Profile; a nested list keeps it.
@@ -675,7 +691,7 @@
             var current = item;
             item = item.LastChild;
             Detach(current);
-            SubtractFromTotal(current);
+            AdjustCount(-GetOpenTotal(current));
         }
 
         First = Last = null;
@@ -727,20 +743,28 @@
         item.LastChild = null;
     }
 
-    // Recalculates the total count after adding an item.
-    void AddToTotal(OutlineItem item)
-    {
-        // Counts the item itself plus its open descendants; a negative child count (closed item)
-        // adds nothing. Example: children Count 4 gives +5, and Count -4 gives +1.
+    /// <summary>
+    /// What the item contributes to the Count entry of its list: the item itself plus its open
+    /// descendants. A negative child count (closed item) adds nothing. Example: children Count 4
+    /// gives 5, and Count -4 gives 1.
+    /// </summary>
+    static int GetOpenTotal(OutlineItem item)
+    {
         int count = item.Children().GetCountValue();
-        AdjustCount(1 + (count > 0 ? count : 0));
-    }
-
-    // Recalculates the total count after removing an item.
-    void SubtractFromTotal(OutlineItem item)
-    {
-        int count = item.Children().GetCountValue();
-        AdjustCount(-1 - (count > 0 ? count : 0));
+        return 1 + (count > 0 ? count : 0);
+    }
+
+    /// <summary>
+    /// Finishes one change of the chain: applies the net difference to the stored counts, adjusts
+    /// the cached number of items and raises the version once.
+    /// </summary>
+    void SettleChange(int itemDelta, int totalDelta)
+    {
+        if (totalDelta != 0)
+            AdjustCount(totalDelta);
+
+        UpdateCachedCount(itemDelta);
+        version++;
     }
 
     internal void AdjustCount(int delta)
@@ -751,6 +775,8 @@
         // to the list holding the owning item. A top-level list just adds delta.
         if (IsNested())
         {
+            // Zero reads as open, so a closed list that passes through zero loses its state. A
+            // replacement therefore has to arrive here as one net delta.
             bool isOpen = GetCountValue() >= 0;
             SetCountValue(GetCountValue() + (delta * (isOpen ? 1 : -1)));
 
